The Custom and This Year filters on the bank transactions screen cut days at a time of day. A transaction on the first or last day of the chosen range can vanish from the list and monthly totals, depending on the clock time carried by the bounds or the row. Both filters should work in whole days, with the first and last day fully included, so the totals can be trusted.

The Custom branch compares `t.Date` directly with `StartDateFilter` and `EndDateFilter`, including whatever time of day each carries. The constructor fills both from `DateTime.Now`, so by default the lower bound lands in the middle of a day. A user who thinks of the range as "from this day to that day" gets a partial first day and, depending on the time in the end value, a partial last day. The ThisYear branch has the same weakness at its upper end only: its lower bound is already midnight on 1 January, but `t.Date <= DateTime.Now` drops a row stamped later today.

Take a screen built on 10 June at 14:30. The start becomes 11 April 14:30, and a row dated 11 April 00:00, which is probably how many bank exports express a booking date, fails `t.Date >= StartDateFilter` and disappears. With the date parts compared, it is 11 April against 11 April and the row stays. At the other end, if the end is set to 31 May 00:00, as a date picker would probably do, a row at 31 May 09:15 fails the present upper check; compared by day it passes. A row on 1 June at 00:00 is outside the range both ways.

I could round the defaults in the constructor instead, but that mends only the initial values: any value assigned later could still carry a time, and an end at midnight would still cut off its own day. Normalising where the comparison happens covers every source of the bounds and leaves the values of the two properties as they are for whatever is bound to them. For the upper bound I compare `t.Date.Date` with the last day rather than using "before the day after", because adding a day to an end of `DateTime.MaxValue` would throw, while taking its date part is harmless.

The bounds go into locals before the query, so one pass over the rows uses one pair of values. For ThisYear this also means the year and the upper limit come from a single reading of today instead of the clock being read again for each row. Sorting keeps using the full `t.Date`, so rows within one day still appear newest first. A start day later than the end day still gives an empty list, and rows dated tomorrow or later stay out of ThisYear. The constructor comment speaks of a window up to the moment of construction, which no longer describes what Custom does with these values, so it has to be reworded.

Existing tests already switch `DateFilter` to both Custom and ThisYear. What is worth pinning down is the edges: with Custom, a midnight row on the start day when the start carries an afternoon time, a late row on the end day when the end is midnight, and rows one day outside on either side. For ThisYear, a row at the last moment of today should be kept and one dated tomorrow left out.

@@ -97,8 +97,9 @@
 
         SelectedTransactionChangedCommand = new AsyncRelayCommand<object>((parameter) => OnSelectedTransactionChanged(parameter));
 
-        // The default window covers the 60 days up to the moment of construction. Both bounds are
-        // inclusive when the Custom filter applies them.
+        // The default window runs from the day 60 days before construction to the day of
+        // construction. The Custom filter uses only the date part of these values and includes
+        // both days in full, so the time of day stored here has no effect on the result.
         startDateFilter = DateTime.Now.Subtract(new TimeSpan(60, 0, 0, 0, 0));
         endDateFilter = DateTime.Now;
 
@@ -224,12 +225,21 @@
                 // Only Custom, ThisYear, All and SinceBegining change the list. Any other
                 // DateFilter value keeps every row in query order. The filter properties are read
                 // on the background thread when this code runs.
-                bankTransactions = bankTransactions.Where(t => t.Date >= StartDateFilter && t.Date <= EndDateFilter)
+                // The range is meant in whole days: the time of day of the bounds and of the rows
+                // is ignored, so nothing on the first or last day is cut off.
+                DateTime firstDay = StartDateFilter.Date;
+                DateTime lastDay = EndDateFilter.Date;
+                bankTransactions = bankTransactions
+                    .Where(t => t.Date.Date >= firstDay && t.Date.Date <= lastDay)
                     .OrderByDescending(t => t.Date).ToList();
             }
             if (DateFilter == DateFilter.ThisYear)
             {
-                bankTransactions = bankTransactions.Where(t => t.Date >= new DateTime(DateTime.Now.Year, 1, 1) && t.Date <= DateTime.Now)
+                // Today counts in full as well; rows dated tomorrow or later are left out.
+                DateTime lastDay = DateTime.Today;
+                DateTime firstDay = new DateTime(lastDay.Year, 1, 1);
+                bankTransactions = bankTransactions
+                    .Where(t => t.Date.Date >= firstDay && t.Date.Date <= lastDay)
                     .OrderByDescending(t => t.Date).ToList();
             }
             if (DateFilter == DateFilter.All || DateFilter == DateFilter.SinceBegining)
